When any Tropics scene is in the scene catalog, the Summer unlocks automatically stop counting every other stage, and their descriptions are rewritten to match. There is no way to keep the old rule, where a Legendary Chest on any stage counts, while still having Tropics installed. Some players want the stage content without the narrower unlock requirement. Detection should accept an option to keep every stage counting even when Tropics is present. In that case the descriptions should stay as they are. Today's behaviour must remain the default.

Right now one flag does two jobs. `DetectTropics` sets `TropicsInstalled` as soon as `SceneCatalog.FindSceneIndex` finds either of the two Tropics scenes, and the same block then overwrites the two Summer description tokens. `StageCounts` reads that flag directly. When it is true, only a `mostRecentSceneDef` whose `cachedName` is in `tropicsScenes` counts. "Tropics exists" and "only Tropics counts" are therefore the same fact, and nothing lets a caller separate them.

The narrowing is a policy choice, while the detection is a fact about the catalog. I want to keep `TropicsInstalled` meaning exactly what its name says: a Tropics scene was found. A second flag, `TropicsRequired`, will carry the decision to narrow the rule. `StageCounts` and the token rewrite will key off `TropicsRequired`. `DetectTropics` gets an optional bool parameter that defaults to true. The plugin calls `Summer.DetectTropics()` with no arguments, so that call still compiles and still narrows the rule whenever Tropics is found. A later config entry can pass false.

I considered making `TropicsInstalled` itself conditional on the option. Then the field would lie about the catalog, and anything that wants to know whether the scenes exist would lose that answer. I also considered a separate setter for the rule. A setter could flip the rule after the tokens were already rewritten and leave the text and the behaviour out of step. Deciding both at the one place that already rewrites the tokens keeps them together.

Repeat calls need care. The existing comment promises that a repeat call cannot turn the flag off, and that still matters: once the descriptions are overwritten, this code has no record of the originals to restore. So neither flag is ever cleared. If an earlier call already narrowed the rule, a later call passing false falls through to the narrowing branch again. It rewrites the same tokens and logs the same line, which keeps text and behaviour consistent.

The early return for the opt-out case fires only when Tropics was found, the option is false, and the rule is not already required. It logs that Tropics was detected but every stage still counts. When Tropics is missing, nothing changes: no flag is set, no tokens are touched, and `StageCounts` accepts every stage as before.

Two examples show the difference. Suppose Tropics is installed and a player opens a GoldChest on a stage whose `cachedName` is "golemplains". With the default call, `TropicsRequired` becomes true, `StageCounts` returns false, `OnLegendaryOpened` is not raised, and the Summer unlock does not grant. That matches today exactly. With false passed, `TropicsRequired` stays false and `StageCounts` returns true, so `SummerServer` receives the master and can grant if the body matches. On "tropics_wormsworms" both modes count. `OnAnyLegendaryOpened` is raised before the stage filter in either mode, so the per-run counters that listen to it are unaffected.

Several comments have to follow. The header describing the stage rule needs the exception. The summary on `TropicsInstalled` currently claims that its false value makes `StageCounts` accept every stage, and that statement moves to the new field. The `DetectTropics` summary needs to describe both flags and the option. The comment above the token rewrite should say that the tokens are also left alone when the rule is not narrowed.

A test should pin down four things. A default call with a Tropics scene present sets both flags and makes `LegendaryCountsHere` false on a non-Tropics scene. A call with false sets only `TropicsInstalled`, leaves the tokens unchanged, and keeps `LegendaryCountsHere` true. A default call followed by a false call keeps the rule narrowed. Without Tropics, both calls leave both flags false.

@@ -2,8 +2,9 @@
  * Watches server interactions for purchases of objects whose name contains GoldChest and turns
  * each one into two events: one raised on any stage, and one raised only where the stage counts.
  * When Tropics scenes exist in the scene catalog, only those scenes count and the Summer
- * descriptions are rewritten to match; otherwise every stage counts. DetectTropics needs the scene
- * catalog already filled, and Init must run once for either event to fire. Each server tracker
+ * descriptions are rewritten to match, unless DetectTropics is told not to narrow the rule;
+ * otherwise every stage counts. DetectTropics needs the scene catalog already filled, and Init
+ * must run once for either event to fire. Each server tracker
  * subscribes on install, unsubscribes on uninstall, and grants only for its own player's master
  * and body.
  */
@@ -18,9 +19,15 @@
 namespace ChallengingUnlocks {
     internal static class Summer {
         /// <summary>
-        /// Set only by DetectTropics; while it is false, StageCounts accepts every stage.
+        /// Set only by DetectTropics when any Tropics scene is in the scene catalog, whether or not
+        /// the stage rule is narrowed.
         /// </summary>
         internal static bool TropicsInstalled;
+        /// <summary>
+        /// Set only by DetectTropics when Tropics is installed and the caller asked for the
+        /// Tropics-only rule; while it is false, StageCounts accepts every stage.
+        /// </summary>
+        internal static bool TropicsRequired;
         static readonly HashSet<string> tropicsScenes = new HashSet<string> { "tropics_wormsworms", "tropicsnight_wormsworms" };
 
         /// <summary>
@@ -34,16 +41,23 @@
         internal static event Action<CharacterMaster> OnAnyLegendaryOpened;
 
         /// <summary>
-        /// Finding any one of the scenes is enough, and the flag is never cleared here, so a repeat
-        /// call cannot turn it off.
+        /// Finding any one of the scenes is enough, and neither flag is ever cleared here, so a
+        /// repeat call cannot turn them off; descriptions rewritten by an earlier call could not be
+        /// put back. Passing false for restrictToTropics keeps every stage counting even when
+        /// Tropics is installed and leaves the descriptions untouched.
         /// </summary>
-        internal static void DetectTropics() {
+        internal static void DetectTropics(bool restrictToTropics = true) {
             foreach (var s in tropicsScenes) {
                 if (SceneCatalog.FindSceneIndex(s) != SceneIndex.Invalid) TropicsInstalled = true;
             }
+            if (TropicsInstalled && !restrictToTropics && !TropicsRequired) {
+                Plugin.Log.LogInfo("Sunset Tropics detected; Summer skins can still be earned on any stage.");
+                return;
+            }
             if (TropicsInstalled) {
+                TropicsRequired = true;
                 // Overwrites the description tokens so the text matches the narrower stage rule;
-                // without Tropics the tokens are left untouched.
+                // without Tropics, or when the rule is not narrowed, the tokens are left untouched.
                 Plugin.Tokens["ACHIEVEMENT_" + "EvrotorSummerRailgunner".ToUpperInvariant() + "_DESCRIPTION"] =
                     "As Railgunner, open a Legendary Chest on Sunset Tropics or Midnight Tropics.";
                 Plugin.Tokens["ACHIEVEMENT_" + "EvrotorSummerVoidFiend".ToUpperInvariant() + "_DESCRIPTION"] =
@@ -54,7 +68,7 @@
 
         internal static bool LegendaryCountsHere() { return StageCounts(); }
         static bool StageCounts() {
-            if (TropicsInstalled) {
+            if (TropicsRequired) {
                 // mostRecentSceneDef can be null before any stage has loaded, and then nothing
                 // counts.
                 var scene = SceneCatalog.mostRecentSceneDef;
